A gate can say nothing about how contended its name is. When replicates queue up behind one holder, code that wants to spot a bottleneck or choose a sensible timeout has no figure to go on. Please add a read-only WaiterCount property giving the number of threads currently waiting for that gate name, across all instances, with zero for an unused name. Acquiring and releasing should behave as before.

The shared state for a gate name holds a single fact that matters to callers, the isAvailable flag. It is false from the moment someone takes the gate, and it looks exactly the same whether nobody is queued or five threads are. The waiting itself goes through the small Wait helper, which only forwards to Monitor.Wait and leaves no trace that a thread is blocked. Monitor offers no way to ask how many threads wait on an object, so the number has to be kept by this class.

I put the counter on GateState, not on the gate instance. Waiters on one name may come through different instances, since the factory builds a NamedReplicateGate from a name, so a per-instance counter would only show a fraction of the queue. Its lock rule is the one already documented for isAvailable: read and written only under a lock on the state object.

The counting belongs in Wait itself. I could wrap the acquiring code in an increment and a decrement instead, but that would mix bookkeeping with the timeout handling. Monitor.Wait requires its caller to own the monitor, and it takes the monitor back before it returns or throws. An increment just before the call and a decrement in a finally block are therefore both covered by the state lock, with no extra locking. The finally matters because an interrupted wait leaves by an exception, and without it the count would stay one too high for good. The helper's parameter has to become GateState so that it can reach the counter; any exception still passes through unchanged.

Take two threads blocked on the name "A" while a third holds it. At present the state shows isAvailable as false and nothing more. With the counter, WaiterCount gives 2 from any instance named "A", and 1 once one of those threads times out and resumes. For a name with no entry in the table the property returns 0 and does not create one, so merely looking at a gate leaves the table as it was. The getter takes syncLock only for the lookup and then locks the state by itself, so it never holds both. The answer is a snapshot: a thread that has been pulsed but has not yet regained the monitor is still counted, and the figure may be out of date as soon as it is returned. It suits monitoring, not deciding whether an acquire will succeed.

A test should pin down zero for an unused name, the right count with waiters spread over two instances of one name, no effect on a different name, and a return to zero after a timeout, a release and an interrupt. Code that holds the gate through its base type probably needs the concrete type to read the property, which seems acceptable for a figure that only makes sense for named gates.

@@ -23,6 +23,12 @@
 			/// state object.
 			/// </summary>
 			public bool isAvailable = true;
+
+			/// <summary>
+			/// Number of threads inside Wait for this state; it is read and written only under a
+			/// lock on this state object.
+			/// </summary>
+			public int waiterCount = 0;
 			
 			//-----------------------------------------------------------//
 			// 생성자                                                    //
@@ -157,9 +163,45 @@
 			}
 		}
 		
-		private static void Wait (object target, int timeout)
-		{
-			System.Threading.Monitor.Wait (target, timeout);
+		/// <summary>
+		/// Number of threads now waiting for the gate of this name, through any instance. It is a
+		/// snapshot, and is 0 if the name was never acquired.
+		/// </summary>
+		public int WaiterCount
+		{
+			get
+			{
+				GateState state;
+
+				lock (syncLock)
+				{
+					if(!states.ContainsKey(name))
+						return 0;
+
+					state = states.GetItem(name);
+				}
+
+				lock (state)
+				{
+					return state.waiterCount;
+				}
+			}
+		}
+
+		// The caller holds the lock on the state. Monitor.Wait takes it back before it returns or
+		// throws, so both changes to the count are made under that lock.
+		private static void Wait (GateState state, int timeout)
+		{
+			state.waiterCount++;
+
+			try
+			{
+				System.Threading.Monitor.Wait (state, timeout);
+			}
+			finally
+			{
+				state.waiterCount--;
+			}
 		}
 		
 		private static void Pulse (object target)
